Once stored passwords have been written under one PasswordEncryptionKey, that setting can never be changed. With a new key the stored values no longer decrypt, and the membership check, which compares encrypted values, rejects every correct password. We need a supported way to carry existing stored values over to a new key, with the former key supplied in a "PreviousPasswordEncryptionKey" application setting. Converted values must match what encryption under the new key gives for the same data. A batch that cannot be fully read must yield nothing. Sites that never change their key should notice no difference.

The class comment states the rule that causes the trouble: the same input always gives the same output, the membership provider checks a password by encrypting it with the user's salt in front and comparing, and values written with one key are read back only with the same key. CreateAes takes its secret from the one setting named by EncryptionKeySetting, so a process knows exactly one key at a time. Nothing here can hold the old key and the new one together, and that is precisely what a change of key needs.

Take a site whose setting is "alpha" and a stored value that is the encryption of "s1pass". Someone changes the setting to "beta". Today EncryptData on "s1pass" gives the "beta" bytes, which differ from the stored "alpha" bytes, so the comparison fails although the password is right. DecryptData on the stored bytes uses the "beta" key and most likely ends in a CryptographicException over the padding. The only way back is to restore "alpha". With the conversion in place, "PreviousPasswordEncryptionKey" is set to "alpha", the stored value goes through ReencryptData, and what comes out is exactly what EncryptData gives for "s1pass" under "beta". The check then works again, with the user's salt still in front because the plain bytes are carried over whole.

The tempting alternative is to let DecryptData fall back to the previous key when the current one fails. I reject it for two reasons. It does nothing for the check described in the class comment, which encrypts and compares and never decrypts. Also, a failed decryption is not a dependable sign of the wrong key: the padding of a wrongly decrypted value occasionally happens to look valid, and the caller would then receive nonsense without an error. An explicit conversion leaves each stored value under one known key.

That same doubt about single values is why the conversion takes a whole array instead of one value. If the previous key is mistyped, one value might slip through by chance, but across a realistic number of them some value will almost certainly fail. The results are returned only after the loop has finished, so an exception on any entry means the caller has nothing to store. Working on a batch also means that CreateAes runs twice per call, not twice per value, which matters because the derivation uses 10000 iterations each time.

To reach both keys I give CreateAes the name of the setting to read. The derivation stays common to both, so the former key is rebuilt exactly as it was when the old values were written. The error text is formatted from the name passed in: a missing previous key reports "The application setting 'PreviousPasswordEncryptionKey' holding the encryption key is not set", while a missing current key gives the same message as before.

EncryptData and DecryptData keep their signatures and pass EncryptionKeySetting, so the membership provider, which calls both, gets the same bytes as now. The new setting is read only during a conversion, so a site that leaves it out is unaffected until it asks for one. No stored format changes.

Some cases remain the caller's business. A value that has already been converted must not go in a second time, since it is no longer under the previous key; it would usually throw, but not always. The caller should therefore convert everything in one call and save the results together, and the method comment says so. If both settings hold the same key, the output equals the input, which is harmless. Whatever reads and writes the user table for this still has to be written, probably beside the provider.

A test should encrypt a few values under "alpha", switch the settings, convert, and require each result to equal EncryptData of the same plain bytes under "beta", in input order. It should also pin that the input array is left untouched, that a truncated value among good ones makes the whole call throw, and that the missing-setting message names the right setting in each case.

@@ -11,21 +11,25 @@
     /// mode, key and IV derived from the "PasswordEncryptionKey" application setting. The same input
     /// always gives the same output, as the membership provider checks a password by encrypting it
     /// (with the user's salt in front) and comparing with the stored value; values written with one
-    /// key are read back only with the same key.
+    /// key are read back only with the same key. To change the key, put the former one in the
+    /// "PreviousPasswordEncryptionKey" setting and carry the stored values over with ReencryptData.
     /// </summary>
     public static class TransformUtility
     {
         public const string EncryptionKeySetting = "PasswordEncryptionKey";
 
+        // Read by ReencryptData only; not needed unless the key is being changed.
+        public const string PreviousEncryptionKeySetting = "PreviousPasswordEncryptionKey";
+
         // Fixed salt of the key derivation; the secret is the setting.
         private static readonly byte[] KeySalt = Encoding.ASCII.GetBytes("SYNEMEX.TransformUtility");
 
-        private static Aes CreateAes()
+        private static Aes CreateAes(string keySetting)
         {
-            string secret = ConfigurationManager.AppSettings[EncryptionKeySetting];
+            string secret = ConfigurationManager.AppSettings[keySetting];
             if (string.IsNullOrEmpty(secret))
             {
-                throw new ConfigurationErrorsException(string.Format("The application setting '{0}' holding the encryption key is not set", EncryptionKeySetting));
+                throw new ConfigurationErrorsException(string.Format("The application setting '{0}' holding the encryption key is not set", keySetting));
             }
             Aes aes = Aes.Create();
             using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(secret, KeySalt, 10000))
@@ -38,7 +42,7 @@
 
         public static byte[] EncryptData(byte[] data)
         {
-            using (Aes aes = CreateAes())
+            using (Aes aes = CreateAes(EncryptionKeySetting))
             {
                 return Transform(aes.CreateEncryptor(), data);
             }
@@ -46,10 +50,32 @@
 
         public static byte[] DecryptData(byte[] data)
         {
-            using (Aes aes = CreateAes())
+            using (Aes aes = CreateAes(EncryptionKeySetting))
             {
                 return Transform(aes.CreateDecryptor(), data);
             }
+        }
+
+        /// <summary>
+        /// Carries stored values over from the previous key to the current one. The results are in the
+        /// order of the input, each equal to what EncryptData gives for the same plain data.
+        /// If any value cannot be decrypted with the previous key, the CryptographicException is passed
+        /// on and nothing is returned. Convert all stored values in one call and save the results
+        /// together: a value that is already converted must not be converted again.
+        /// </summary>
+        public static byte[][] ReencryptData(byte[][] values)
+        {
+            byte[][] results = new byte[values.Length][];
+            using (Aes previous = CreateAes(PreviousEncryptionKeySetting))
+            using (Aes current = CreateAes(EncryptionKeySetting))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    byte[] plain = Transform(previous.CreateDecryptor(), values[i]);
+                    results[i] = Transform(current.CreateEncryptor(), plain);
+                }
+            }
+            return results;
         }
 
         private static byte[] Transform(ICryptoTransform transform, byte[] data)
